Grid cells are not sized to fit the grid's own rect. Both axes are divided by the same constraint count, so the number of rows or columns the children really need is ignored, and the spacing between cells is never deducted. A single row of five buttons ends up far wider than its container, and square mode makes it worse by growing the short side. Cells should fill the available space without spilling over, with spacing counted and square cells fitting both ways. The configured cell size should stay the minimum and MaxSize the upper limit.

The calculation starts well: it takes the rect's width and height and subtracts the padding. Then it reads constraintCount once and divides both axes by it. That number describes only one axis. For a fixed column count it is the number of columns and says nothing about rows, and for a fixed row count the reverse holds. The result is right only when the grid happens to have as many rows as columns and no spacing.

Take a 600x100 rect with no padding or spacing, a fixed row count of 1 and five children. The present lines give 600x100 per cell, so before any limit applies the row wants 3000 units of width in a 600 unit rect. In square mode the larger side wins and the cell becomes 600x600, which also breaks the height. Only MaxSize can hide this, and only if someone has tuned it by hand for that exact grid.

The second cause is spacing. With a 300x200 rect, three columns, six children and spacing of 10 on both axes, the present lines give 100x66.7. Three cells plus two gaps need 320 units of width, so the grid overflows sideways, while two rows plus one gap use only about 143 of the 200 units of height. One axis spills and the other wastes room, from the same line.

The cure is to derive both dimensions. The constrained axis keeps constraintCount, and the other axis needs the child count divided by it, rounded up. Each axis then loses its spacing times one less than its own count before the division. For the 600x100 row that gives five columns and one row, so 120x100. For the 300x200 grid it gives 280 / 3 by 190 / 2, about 93.3x95, which fills the rect exactly in both directions.

Square mode has to change along with this. Once the axes are computed properly, the larger side is by definition too big for the other axis: 120x100 would turn into 120x120 in a rect only 100 high. Taking the smaller side gives 100x100 and about 93.3x93.3 for the two examples, and both fit. Keeping Mathf.Max and fixing only the division would leave square grids overflowing, so the two belong together. The summary on ForceSquareDimensions should state which side is used, since that is now a promise to whoever ticks the box.

Counting children needs some care. transform.childCount would be the short way, but the layout group gives no cell to an inactive child or to one whose LayoutElement has ignoreLayout set. A hidden button or a decorative background would then add a phantom row and shrink everything. I count only active children that do not opt out. The layout group's own list of laid out children would be ideal, but it is protected, and subclassing the group for one number is too much. A custom component that opts out by another route than LayoutElement would still be counted, which I accept.

The rounding matters for partly filled lines: seven children in three columns need three rows, not two, so I divide as a float and use Mathf.CeilToInt. An empty grid would yield zero lines and a division by zero, so the derived count is never below one. In that case the free axis offers its whole length to one cell, limited by MaxSize. A grid filled only after this calculation has run would therefore keep a size based on too few children; whether any screen does that still has to be checked, but recomputing on later changes is a separate matter.

The clamping stays as it is. It still raises each side to the cell size already configured and cuts it at MaxSize, so a grid whose configured cells are too large for its rect can still overflow. That minimum is deliberate, as the comment about buttons being no smaller says, and I do not want to overrule it here. It also catches a very small rect where spacing alone exceeds the room and the computed side turns negative. Existing scenes will see different sizes: grids with few rows get taller cells up to MaxSize, and square grids that used to spill get smaller ones.

Tests should use a small configured cell size and a generous MaxSize so that the limits do not mask the arithmetic. Worth pinning down are the 600x100 row in both modes, the 300x200 grid with spacing, seven children in three columns, and an empty grid. One more case should add an inactive child and one with ignoreLayout to a full grid and expect the cell size not to move.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Determines whether row and column dimensions should be equal (a square) or allow for a rectangular layout if necessary.
+    /// A square uses the smaller of the two calculated sides, so that it fits the grid in both directions.
     /// </summary>
     public bool ForceSquareDimensions;
 
@@ -41,15 +42,22 @@
 
             var maxWidth = rectTransform.rect.width - gridLayout.padding.left - gridLayout.padding.right;
             var maxHeight = rectTransform.rect.height - gridLayout.padding.bottom - gridLayout.padding.top;
-            var numberOfElements = gridLayout.constraintCount;
 
-            // Both axes divide by the one constraint count; a 300x200 rect with 3 columns gives
-            // 100x66.7 per cell.
-            var calculatedSize = new Vector2(maxWidth / numberOfElements, maxHeight / numberOfElements);
+            int columns;
+            int rows;
+            GetGridDimensions(gridLayout, out columns, out rows);
+
+            // The gaps between cells take up room too, so only what is left is shared out
+            var widthForCells = maxWidth - gridLayout.spacing.x * (columns - 1);
+            var heightForCells = maxHeight - gridLayout.spacing.y * (rows - 1);
+
+            // Each axis divides by its own cell count; a 300x200 rect with 3 columns, 9 children and
+            // no spacing gives 100x66.7 per cell.
+            var calculatedSize = new Vector2(widthForCells / columns, heightForCells / rows);
 
             if (ForceSquareDimensions) {
-                // Square mode takes the larger side, so 100x66.7 becomes 100x100 before clamping.
-                calculatedSize.x = Mathf.Max(calculatedSize.x, calculatedSize.y);
+                // Square mode takes the smaller side, so 100x66.7 becomes 66.7x66.7 before clamping.
+                calculatedSize.x = Mathf.Min(calculatedSize.x, calculatedSize.y);
                 calculatedSize.y = calculatedSize.x;
             }
 
@@ -59,6 +67,28 @@
 
 
             gridLayout.cellSize = calculatedSize;
+        }
+    }
+
+    /// <summary>
+    /// Works out how many columns and rows the grid has. The constrained axis uses the configured count,
+    /// the other one has as many lines as the children need, and at least one.
+    /// </summary>
+    private static void GetGridDimensions(GridLayoutGroup gridLayout, out int columns, out int rows)
+    {
+        var constrainedCount = gridLayout.constraintCount;
+        var childCount = CountLaidOutChildren(gridLayout.transform);
+        var derivedCount = Mathf.Max(1, Mathf.CeilToInt(childCount / (float)constrainedCount));
+
+        if (gridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            columns = constrainedCount;
+            rows = derivedCount;
+        }
+        else
+        {
+            columns = derivedCount;
+            rows = constrainedCount;
         }
     }
 
@@ -83,4 +113,25 @@
 
         return new Vector2(width, height);
     }
+
+    /// <summary>
+    /// Counts the children that take up a cell: active ones that do not opt out of the layout.
+    /// </summary>
+    private static int CountLaidOutChildren(Transform parent)
+    {
+        var count = 0;
+
+        foreach (Transform child in parent)
+        {
+            var layoutElement = child.GetComponent<LayoutElement>();
+            var ignored = layoutElement != null && layoutElement.ignoreLayout;
+
+            if (child.gameObject.activeInHierarchy && !ignored)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
